Requests about the field character tab's close buttons go wrong when they arrive after the tab has begun but before it reports ready. A request to show the back-close button, or neither button, is overridden when the close button slides in at start. Rebinding the close button's action relies on a window object that may not exist yet. Such early requests should take effect once the tab is ready, with the latest one winning and each new run starting clean. When the tab runs without buttons, rebinding should do nothing, as swapping already does. Requests on a ready tab must behave as they do now.

The tab goes through a stretch where it has begun but is not ready. Begin sets IsReady to false and asks the windows to load, and only later does the status machine set IsReady to true and slide things in. The public methods that arrange the close buttons or rebind the close button can be called at any point in that stretch, and none of them looks at IsReady. That is the root of the problem: they assume the button windows already exist.

The swap methods show the first symptom. SetOutCloseInBackClose checks btnEnable and then immediately calls MoveWindow(false) on closeBtn and MoveWindow(true) on backCloseBtn. If the windows are not created yet, those calls probably have nothing to move. Even if MoveWindow tolerates that, the ready step then calls closeBtn.MoveWindow(true) whenever canMoveStart and btnEnable are both true, with no knowledge that anyone asked for something else.

Take a concrete run with buttons enabled and canMoveStart true, where SetOutCloseInBackClose arrives before readiness. Under the present lines the last instruction closeBtn receives is MoveWindow(true), from the ready step, so the close button comes in although the caller asked for it to be out. The back-close button got its only instruction before the windows were ready. The caller ends up with the wrong button, or possibly with both.

Under the new lines the same call stores BackClose in pendingLayout and touches no window. When the ready step runs, it sees that the value is not Unset and calls closeBtn.MoveWindow(false) followed by backCloseBtn.MoveWindow(true). That is the same pair of calls, in the same order, that a ready tab makes today for this request, issued once the tab has declared itself ready.

The rebinding methods fail more sharply. SetCloseButtonIsBack and SetCloseButtonIsClose both go straight to closeWindow.windowInstance.GetComponent. Before the close window is created, windowInstance is probably null, and the call throws. These two also lack the btnEnable check that every swap method has, so a run without buttons is exposed to the same failure for its whole life, not just while it is starting.

I want one rule for all five methods: ignored when buttons are disabled, remembered while IsReady is false, carried out at once otherwise. For the swaps that means a small request method in front of the two MoveWindow calls. For the rebinding it means the same shape in front of the code that copies the target, method and delay onto the button. Callers keep the names and signatures they use now; TalkPartyMember, for instance, goes on calling SetInCloseOutBackClose unchanged.

An obvious alternative is to return early when IsReady is false. That would stop the exception but still lose the request, and the close button would slide in regardless. Making each caller wait for IsReady would also work, but it spreads knowledge of the startup sequence over every screen that uses the tab. The tab already knows the moment when it becomes ready, so it is the right place to hold the request.

The stored arrangement needs a value for nobody having asked, and that must be distinct from asking for the close button. With no request, canMoveStart decides whether the close button slides in, exactly as now. An explicit request is different: it applies even when canMoveStart is false, because that property governs the automatic entrance and a caller who names an arrangement has made a separate choice. Hence Unset as the first member of the enum, next to Close, BackClose and Neither.

For the rebinding I do not need a second enum. The two public methods differ only in which window's invokeInf array supplies the first entry, so the pending state can simply be that array, with null meaning no request. It also lets both methods share one piece of binding code in place of two near copies. Both still resolve the tab through the static Get(), as today, and the request is recorded on that instance rather than on the one the method was called on.

Only the latest request of each sort is kept. If a caller asks for SetOutCloseOutBackClose and then SetInCloseOutBackClose before readiness, the stored value goes from Neither to Close and only the second is played. Queueing every step would start movements that are immediately contradicted. Arrangement and rebinding are independent, so they sit in separate fields and one never cancels the other.

Stale state is the main risk of remembering anything. A request stored in a run that ends before becoming ready must not surface in the next one, so Begin resets both fields alongside IsReady. I do not clear them after use: IsReady is true by then, the request methods no longer write to them, and the ready step is over. FieldTopMenu starts the tab through Begin, so the reset falls at the natural start of each run.

Inside the ready step, the arrangement goes first and the rebinding second. On a ready tab today, a rebind always lands after the starting slide has been issued, and it finishes by calling SetPrefabTagTweenWhinished with empty values. Keeping the rebind last preserves that relationship in case MoveWindow touches the same tween settings, which I would still have to check. The player status and character tab windows keep their canMoveStart condition, and the button handling moves out of that block so that an explicit request does not depend on it.

There is one small timing difference. If the button windows already exist but IsReady has not been set, a rebind that would work immediately today now waits for the ready step. I accept that because IsReady is the tab's own signal that everything is in place, and a single boundary is easier to reason about than testing each window separately. Once IsReady is true, the calls reaching the windows are the same as before, including their order.

Tests should pin down the ordering cases. An early SetOutCloseInBackClose has to leave the back-close button in and the close button out after readiness, with canMoveStart both true and false. An early SetCloseButtonIsBack has to leave the close button carrying the back entry, and a later early SetCloseButtonIsClose has to win over it. With no request, canMoveStart alone should decide the slide. Finally, a run without buttons should accept both rebinding calls without throwing, and a request left over from an unfinished run should not affect the next Begin.

@@ -15,6 +15,18 @@
     /// </summary>
     private const int FinishWindowCount = 5;
 
+	/// <summary>
+	/// Which close button is shown. Unset means no arrangement was asked for before the tab became
+	/// ready, so the default start applies.
+	/// </summary>
+	private enum CloseButtonLayout
+	{
+		Unset,
+		Close,
+		BackClose,
+		Neither,
+	}
+
 	public FieldCharacterTabPlayerStatusWindow characterTabStatus;
 	public FieldCharacterTabWindow             characterTab;
 	public FieldBackCloseButtonWindow          backCloseBtn;
@@ -25,6 +37,12 @@
 	/// </summary>
 	private int                                finishCallCount;
 	private bool btnEnable;
+	/// <summary>
+	/// Close button requests received while IsReady is false. The Begin status carries them out
+	/// when the tab becomes ready; null means the close button's action was not rebound.
+	/// </summary>
+	private CloseButtonLayout pendingLayout;
+	private ButtonInvokeInf[] pendingCloseInvoke;
 
     private bool moveStart = true;
     public bool canMoveStart
@@ -53,6 +71,9 @@
 		base.Begin();
 
 		IsReady = false;
+		// Requests left over from an unfinished run must not reach this one.
+		pendingLayout = CloseButtonLayout.Unset;
+		pendingCloseInvoke = null;
 
 		characterTabStatus.Load();
 		characterTab.Load();
@@ -131,15 +152,27 @@
                     
                     IsReady = true;
 
-                    // Only the close button slides in here; the back-close button stays out until
-                    // SetOutCloseInBackClose swaps them.
                     if (canMoveStart)
                     {
                         characterTabStatus.MoveWindow(true);
                         characterTab.MoveWindow(true);
-                        if (btnEnable)
+                    }
+                    if (btnEnable)
+                    {
+                        // An arrangement asked for earlier wins; otherwise only the close button
+                        // slides in and the back-close button stays out.
+                        if (pendingLayout != CloseButtonLayout.Unset)
+                        {
+                            MoveCloseButtons(pendingLayout);
+                        }
+                        else if (canMoveStart)
                         {
                             closeBtn.MoveWindow(true);
+                        }
+
+                        if (pendingCloseInvoke != null)
+                        {
+                            BindCloseButton(pendingCloseInvoke);
                         }
                     }
                     SetNextStatus(FieldCharacterTabStatus.WaitCommand);
@@ -238,31 +271,40 @@
 	}
 
 	/// <summary>
-	/// Each swap method does nothing when buttons are disabled; MoveWindow(true) is the same call
-	/// Begin uses to bring windows in.
+	/// Each swap method does nothing when buttons are disabled. Before IsReady the request is only
+	/// remembered, the latest one winning, and the Begin status carries it out.
 	/// </summary>
 	public void SetOutCloseInBackClose()
 	{
-		if(btnEnable) {
-			closeBtn.MoveWindow(false);
-			backCloseBtn.MoveWindow(true);
-		}
+		RequestCloseButtonLayout(CloseButtonLayout.BackClose);
 	}
 
 	public void SetInCloseOutBackClose()
 	{
-		if(btnEnable) {
-			closeBtn.MoveWindow(true);
-			backCloseBtn.MoveWindow(false);
-		}
+		RequestCloseButtonLayout(CloseButtonLayout.Close);
 	}
 
 	public void SetOutCloseOutBackClose()
 	{
-		if(btnEnable) {
-			closeBtn.MoveWindow(false);
-			backCloseBtn.MoveWindow(false);
-		}
+		RequestCloseButtonLayout(CloseButtonLayout.Neither);
+	}
+
+	private void RequestCloseButtonLayout(CloseButtonLayout layout)
+	{
+		if(!btnEnable) {
+			return;
+		}
+		if(!IsReady) {
+			pendingLayout = layout;
+			return;
+		}
+		MoveCloseButtons(layout);
+	}
+
+	private void MoveCloseButtons(CloseButtonLayout layout)
+	{
+		closeBtn.MoveWindow(layout == CloseButtonLayout.Close);
+		backCloseBtn.MoveWindow(layout == CloseButtonLayout.BackClose);
 	}
 
 	public bool IsThereCloseOrBackClose()
@@ -368,24 +410,38 @@
 	public void SetCloseButtonIsBack()
 	{
 		// Acts on the instance returned by the static Get() rather than on this.
-		FieldCharacterTab FieldCharacterTab = StateFieldFlowBase<FieldCharacterTab, FieldCharacterTabStatus>.Get();
-		FieldBackCloseButtonWindow backClose = FieldCharacterTab.backCloseBtn;
-		ButtonInvokeInf[] bkInf = backClose.invokeInf;
-		FieldCloseButtonWindow closeWindow = FieldCharacterTab.closeBtn;
-		UIButtonInvoke btn = closeWindow.windowInstance.GetComponent<UIButtonInvoke>();
-		// Copies the back-close window's first invoke entry (target, method and delay) onto the
-		// close button, so pressing close performs the back action.
-		UIButtonInvoke.SetInvokeParameter(btn, bkInf[0].target, bkInf[0].invoke, bkInf[0].delaySecond);
-		closeWindow.SetPrefabTagTweenWhinished(0, null, string.Empty);
+		FieldCharacterTab tab = StateFieldFlowBase<FieldCharacterTab, FieldCharacterTabStatus>.Get();
+		// With the back-close window's entry, pressing close performs the back action.
+		tab.RequestCloseButtonInvoke(tab.backCloseBtn.invokeInf);
 	}
 	
 	public void SetCloseButtonIsClose()
 	{
-		FieldCloseButtonWindow closeWindow = StateFieldFlowBase<FieldCharacterTab, FieldCharacterTabStatus>.Get().closeBtn;
-		UIButtonInvoke btn = closeWindow.windowInstance.GetComponent<UIButtonInvoke>();
-		ButtonInvokeInf[] closeInf = closeWindow.invokeInf;
-		// Restores the close window's own first invoke entry, undoing SetCloseButtonIsBack.
-		UIButtonInvoke.SetInvokeParameter(btn, closeInf[0].target, closeInf[0].invoke, closeInf[0].delaySecond);
-		closeWindow.SetPrefabTagTweenWhinished(0, null, string.Empty);
+		FieldCharacterTab tab = StateFieldFlowBase<FieldCharacterTab, FieldCharacterTabStatus>.Get();
+		// Restores the close window's own entry, undoing SetCloseButtonIsBack.
+		tab.RequestCloseButtonInvoke(tab.closeBtn.invokeInf);
+	}
+
+	/// <summary>
+	/// Follows the swap methods: ignored when buttons are disabled, remembered before IsReady.
+	/// </summary>
+	private void RequestCloseButtonInvoke(ButtonInvokeInf[] inf)
+	{
+		if(!btnEnable) {
+			return;
+		}
+		if(!IsReady) {
+			pendingCloseInvoke = inf;
+			return;
+		}
+		BindCloseButton(inf);
+	}
+
+	private void BindCloseButton(ButtonInvokeInf[] inf)
+	{
+		UIButtonInvoke btn = closeBtn.windowInstance.GetComponent<UIButtonInvoke>();
+		// Copies the first invoke entry (target, method and delay) onto the close button.
+		UIButtonInvoke.SetInvokeParameter(btn, inf[0].target, inf[0].invoke, inf[0].delaySecond);
+		closeBtn.SetPrefabTagTweenWhinished(0, null, string.Empty);
 	}
 }
